The photo slideshow always plays pictures in whatever order the database returns them. There is no way to shuffle the show or to play it the other way round, so a visitor who comes back sees the same sequence every time. I'd like an optional `order` query value that works with both the `type` and `id` links. `order=random` should shuffle the photos, and `order=reverse` should play them last row first. A missing, empty or unknown value must keep today's behaviour, so existing links from the photo listing keep working unchanged.

Today Page_Load checks the StateOpenClose cookie and then reads either the type or the id query value. It calls getPhoto or getPhotoID, which both return a string array of file_path values in the order the database hands back the rows. The loop then writes four array assignments per index: bannerAD, bannerADlink, bannerImgB and bannerImgR. Nothing between the query and the loop touches the order, so the slideshow sequence is fixed by whatever order the rows come back in. No query value can influence it.

The missing piece is a playback-order option. The page already takes its choices from the query string, and the listing page builds links of the form playphoto.aspx?type=N. An extra query value fits naturally, and those existing links still behave exactly as before. I'll call it order and accept two values, random and reverse. Anything else, including absence, means database order.

I considered adding an ORDER BY to the SQL in getPhoto and getPhotoID instead. That only covers reverse, and it needs a column to sort on. The selects on sylatec_upfile only name file_path, Isphoto and logid, and reversing on an unknown key is a guess. It also does nothing for shuffling. Reordering the array in memory after it is read works the same for both branches and for both options, and it leaves the SQL untouched.

I also considered folding the two identical emission loops into one helper so the reordering lives in one place. Those loops carry exact trailing whitespace, and a shared helper would move more code than the feature needs. The reordering step sits between reading and emitting anyway. So I insert a single call right after each array is fetched, in both the type branch and the id branch. The loops stay as they are.

Reordering before the loop has a useful side effect. bannerAD and bannerADlink are both written from photo_url[i] in the same iteration, so they stay paired index by index after any shuffle. If the shuffle were applied to the script text or to one array only, links and images could drift apart. Here it cannot happen.

The order value is read once, inside the else branch, after the cookie check. A visitor who is redirected never gets that far. I trim it and lowercase it so that order=Random or a stray space still works. Then I store it in a private field, playorder, which starts as an empty string. The reading sits just before the existing comment about type winning over id, and that comment stays true: order is independent of which key selects the photos.

The helper, ArrangePhotos, returns the array unchanged when it has fewer than two entries, since there is nothing to reorder. For random it calls a small Fisher-Yates shuffle that swaps in place using System.Random. That is in the System namespace already imported, so no new using line is needed. For reverse it uses Array.Reverse, also from System. Any other value falls through and returns the array as it came.

Take an example with rows a.jpg, b.jpg and c.jpg for type 2. Under the current lines, playphoto.aspx?type=2&order=reverse ignores order and emits bannerAD[0]='a.jpg', bannerAD[1]='b.jpg', bannerAD[2]='c.jpg', with bannerADlink matching at each index. Under the new lines the same request emits bannerAD[0]='c.jpg', bannerAD[1]='b.jpg', bannerAD[2]='a.jpg'. bannerADlink follows the same three values in the same positions. bannerImgB and bannerImgR are still empty strings for indices 0 to 2.

A second example: playphoto.aspx?id=7&order=random where log 7 has a single upload, x.jpg. The array has length one, so ArrangePhotos returns it untouched, and the output is bannerAD[0]='x.jpg' exactly as today. With order=random and three photos, every index from 0 to 2 is still written once. The only thing that changes is which path lands at which index.

Edge cases. An empty result gives a zero-length array, which is below two, so it comes back unchanged. The existing photo_url.Length > 0 check then emits nothing, as before. A request without type or id never reaches ArrangePhotos, and str_javascript stays empty. An empty order value, as in order=, becomes an empty string after Trim and matches neither option. Two requests arriving within the same clock tick may get the same seed from new Random() and therefore the same shuffle. For a slideshow that is harmless, and it is not worth a shared generator.

The header comment at the top of the class describes how paths become array assignments. It should now say that the order value can shuffle or reverse them first. The example comment inside the type loop says that "rows a.jpg and b.jpg" yield bannerAD[0]='a.jpg'. Under order=reverse that is no longer a statement about rows, so I reword it in terms of the photo_url entries after any reordering. The new field and the helper each get a short comment in the style of the existing summaries.

Nothing else a caller depends on moves. str_javascript, strsite_url and the public class name are unchanged. The links built as playphoto.aspx?type=N carry no order value, so they get database order exactly as they do now. The existing test that looks for that link text in the listing page's HTML is unaffected. getPhoto and getPhotoID keep their signatures and queries. The cookie redirect and the Convert.ToInt32 behaviour on non-numeric type or id stay as they are.

A test should pin down a few things. First, order=reverse on a known set of rows yields the indices in reversed order, with bannerADlink equal to bannerAD at every index. Second, order=random yields a permutation: each path appears exactly once, and the index count equals the row count. Third, a missing or unrecognised order value, for example order=sideways, produces output identical to a request without it. Fourth, mixed case such as order=REVERSE behaves like the lowercase form.

@@ -4,7 +4,9 @@
  * without an open StateOpenClose cookie back to default.aspx. Otherwise it picks photos by the
  * type query parameter (through getPhoto) or, failing that, by id (through getPhotoID). Each path
  * becomes four JavaScript array assignments in str_javascript, and DataBind lets the markup emit
- * them.
+ * them. An optional order query value rearranges the paths before they are written: random
+ * shuffles them on every request and reverse plays them last row first, while a missing or
+ * unknown value keeps the order the database returns.
  */
 namespace sylatec
 {
@@ -28,6 +30,11 @@
 		private int classtype = 0;
 		private int photologid = 0;                                    
        
+		/// <summary>
+		/// Lowercased order query value; "random" and "reverse" change the playback order,
+		/// anything else (including empty) leaves the database order.
+		/// </summary>
+		private string playorder = "";
 		public string strsite_url="";
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -41,19 +48,26 @@
 			} 
 			else 
 			{			
+				// order=random shuffles the photos and order=reverse plays them last row first;
+				// it applies to both the type and the id branch.
+				if(Request.QueryString["order"] != null) 
+				{
+					playorder = Request.QueryString["order"].ToString().Trim().ToLower();
+				}
 				// type wins when both keys are given; a non-numeric value makes Convert.ToInt32
 				// throw.
 				if(Request.QueryString["type"] != null) 
 				{				
 					classtype = Convert.ToInt32(Request.QueryString["type"].ToString());
 					string[] photo_url = getPhoto(classtype);
+					photo_url = ArrangePhotos(photo_url);
 					if(photo_url.Length > 0) 
 					{
 						for(int i=0;i<photo_url.Length;i++) 
 						{	
-							// For rows a.jpg and b.jpg this yields bannerAD[0]='a.jpg' and
-							// bannerADlink[0]='a.jpg', then the same for index 1, with bannerImgB
-							// and bannerImgR set to empty strings.
+							// For photo_url entries a.jpg and b.jpg (after any reordering) this
+							// yields bannerAD[0]='a.jpg' and bannerADlink[0]='a.jpg', then the same
+							// for index 1, with bannerImgB and bannerImgR set to empty strings.
 							str_javascript = str_javascript + "bannerAD[" + i + "]='" + photo_url[i] + "';\n";                        
 							str_javascript = str_javascript + "bannerADlink[" + i + "]='" + photo_url[i] + "';\n";							
 							str_javascript = str_javascript + "bannerImgB[" + i + "]='';\n";
@@ -68,6 +82,7 @@
 					photologid = Convert.ToInt32(Request.QueryString["id"].ToString());
 					
 					string[] photo_url = getPhotoID(photologid);
+					photo_url = ArrangePhotos(photo_url);
 					if(photo_url.Length > 0) 
 					{
 						for(int i=0;i<photo_url.Length;i++) 
@@ -105,6 +120,42 @@
 		}
 		#endregion
 		/// <summary>
+		/// Applies the playback order chosen by the order query value to the paths read from
+		/// the database. Arrays with fewer than two entries come back unchanged; the same array
+		/// is reordered in place and returned, so bannerAD and bannerADlink stay paired.
+		/// </summary>
+		private string[] ArrangePhotos(string[] photo_url)
+		{
+			if(photo_url.Length < 2)
+			{
+				return photo_url;
+			}
+			if(playorder == "random")
+			{
+				ShufflePhotos(photo_url);
+			}
+			else if(playorder == "reverse")
+			{
+				Array.Reverse(photo_url);
+			}
+			return photo_url;
+		}
+		/// <summary>
+		/// Fisher-Yates shuffle in place; each path keeps exactly one slot, only the positions
+		/// change from request to request.
+		/// </summary>
+		private void ShufflePhotos(string[] photo_url)
+		{
+			Random rnd = new Random();
+			for(int i=photo_url.Length-1;i>0;i--)
+			{
+				int j = rnd.Next(i + 1);
+				string temp = photo_url[i];
+				photo_url[i] = photo_url[j];
+				photo_url[j] = temp;
+			}
+		}
+		/// <summary>
 		/// Reads only the first row of sylatec_setup; with no rows strsite_url stays empty and
 		/// redirects fall back to a relative default.aspx.
 		/// </summary>
